An SPP row records whether the case is an adoption and when the match was notified, but ReturnQualifyingWeek only accepts an expected date and always counts back fifteen weeks from it. That suits a birth. For an adoption the qualifying week is the Sunday to Saturday week in which the match was notified, so the result is wrong, or missing when only the match date is entered. Let callers ask ReturnQualifyingWeek for an adoption by also giving the adoption flag and the match date. An adoption without a match date should return false. Existing calls must give the same answers as today.

ReturnQualifyingWeek takes one input date, the expected date. If that date is after the shared default, it walks back to the Sunday on or before it, subtracts 105 days and adds six, which gives the Saturday ending a week fifteen weeks earlier. That is the birth rule. Nothing in the signature lets a caller say that the case is an adoption, although SetRowDefaults shows that a row carries both blnAdoption and dtmMatchNotified.

The rule for an adoption differs in two ways. It is measured from the day the match was notified, and it uses the week containing that day with no fifteen-week step. A caller therefore can't get the right answer by passing the match date in place of the expected date, because the 105 days would still come off. Both the starting date and the offset have to depend on the kind of case.

Take an adoption with an expected date of Wednesday 14 March 2018 and a match notified on Tuesday 6 February 2018. Today the method can only use the first date: it goes to Sunday 11 March, then Sunday 26 November 2017, and returns Saturday 2 December 2017. With the adoption rule it starts from 6 February, steps back to Sunday 4 February and returns Saturday 10 February 2018. If only the match date has been entered, the expected date is still the default, so today the method returns false; under the new rule the same 10 February comes back with true.

I want a second form of ReturnQualifyingWeek that takes the adoption flag, the expected date, the match date and the ref result. The existing two-argument form stays and passes false for the flag, with the default date standing in for the match. That keeps every current call compiling and on the birth path. A birth expected on 14 March 2018 still gives 2 December 2017, and an expected date that is not after the default still gives false with the ref value untouched.

Passing the whole row was the other option, since it already holds all three values. I prefer separate values because the method works on plain dates now, and a screen probably wants the answer while the user is still typing, before anything reaches a row. Writing a separate adoption method with its own loop would also work, but it would duplicate the walk back to Sunday and the not-entered check. Choosing the base date once at the top and making only the 105-day step conditional keeps one calculation for both rules.

The missing-date case needs a deliberate choice. When the flag is set and the match date is not after the default, the method returns false and leaves the result alone, even if an expected date is present. Falling back to the expected date would quietly apply the birth rule to an adoption, which is the mistake I'm trying to remove. In the other direction, a birth ignores whatever match date is passed. The edges of the week need no special handling: a match on Sunday 4 February stays on that Sunday, and one on Saturday 10 February walks back to the same Sunday, so both give 10 February.

The comment in SetRowDefaults also needs attention. It sits above the match date and says ReturnQualifyingWeek returns false for a date that is not after the default. With two possible starting dates, it should say that the answer depends on the date the method works from. Callers that handle adoptions only benefit once they use the longer form, so those places still have to be checked. The lower earnings limit is probably looked up from this week, in which case a wrong week could also pick the wrong tax year.

Tests should pin the birth example through both forms and confirm they agree, then the 6 February match, and the Sunday and Saturday of that week. They should also cover an adoption with no match date but a valid expected date, checking both the false return and that the ref argument keeps its earlier value. A birth given a stray match date should still return 2 December 2017.

@@ -29,7 +29,8 @@
         rdrEmployeeSPP.lngFKEmployee = 0;
         rdrEmployeeSPP.blnAdoption = false;
         // Later checks treat a date that is not after this default as "not entered". For example,
-        // ReturnQualifyingWeek returns false for it.
+        // ReturnQualifyingWeek returns false when the date it works from is not entered. That is
+        // the match date for an adoption and the expected date for a birth.
         rdrEmployeeSPP.dtmMatchNotified = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
         rdrEmployeeSPP.dtmExpectedDate = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
         rdrEmployeeSPP.dtmActualDate = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
@@ -505,27 +506,48 @@
       return blnReturn;
     }
     /// <summary>
-    /// Returns false and leaves rdtmQualifyingWeek unchanged when the expected date has not been
-    /// entered.
+    /// Return the qualifying week for a birth. Returns false and leaves rdtmQualifyingWeek
+    /// unchanged when the expected date has not been entered.
     /// </summary>
     public bool ReturnQualifyingWeek(DateTime vdtmExpectedDate, ref DateTime rdtmQualifyingWeek)
     {
+      return ReturnQualifyingWeek(false, vdtmExpectedDate,
+        GalneRen.Generic.Constants.clsDefaultColumnValues.dtm_DEFAULT_VALUE, ref rdtmQualifyingWeek);
+    }
+    /// <summary>
+    /// Return the qualifying week for a birth or an adoption. Returns false and leaves
+    /// rdtmQualifyingWeek unchanged when the date that applies has not been entered.
+    /// </summary>
+    /// <param name="vblnAdoption">True for an adoption, false for a birth</param>
+    /// <param name="vdtmExpectedDate">Expected date, used only for a birth</param>
+    /// <param name="vdtmMatchNotified">Date the match was notified, used only for an adoption</param>
+    /// <param name="rdtmQualifyingWeek">Returns the Saturday that ends the qualifying week</param>
+    public bool ReturnQualifyingWeek(bool vblnAdoption, DateTime vdtmExpectedDate,
+      DateTime vdtmMatchNotified, ref DateTime rdtmQualifyingWeek)
+    {
       bool blnReturn = false;
       try
       {
-        if (vdtmExpectedDate > GalneRen.Generic.Constants.clsDefaultColumnValues.dtm_DEFAULT_VALUE)
-        {
-          DateTime dtmTemp = vdtmExpectedDate;
-          // The loop moves back to the Sunday on or before the expected date. A Sunday expected
-          // date is kept as it is.
+        // There is no fallback to the expected date when an adoption has no match date.
+        DateTime dtmBaseDate = vblnAdoption ? vdtmMatchNotified : vdtmExpectedDate;
+        if (dtmBaseDate > GalneRen.Generic.Constants.clsDefaultColumnValues.dtm_DEFAULT_VALUE)
+        {
+          DateTime dtmTemp = dtmBaseDate;
+          // The loop moves back to the Sunday on or before the base date. A Sunday base date is
+          // kept as it is.
           while (dtmTemp.DayOfWeek != DayOfWeek.Sunday)
           {
             dtmTemp = dtmTemp.AddDays(-1);
           }
-          // Goes back 105 days (15 weeks) to an earlier Sunday, then adds 6 days to give the
-          // Saturday that ends that week. For example, Wednesday 14 Mar 2018 steps back to Sunday
-          // 11 Mar, then to Sunday 26 Nov 2017, and the result is Saturday 2 Dec 2017.
-          dtmTemp = dtmTemp.AddDays(-105);
+          // A birth goes back 105 days (15 weeks) to an earlier Sunday. An adoption stays in the
+          // week of the match. Adding 6 days then gives the Saturday that ends the week.
+          // For example, a birth expected on Wednesday 14 Mar 2018 steps back to Sunday 11 Mar,
+          // then to Sunday 26 Nov 2017, and the result is Saturday 2 Dec 2017. A match notified
+          // on Tuesday 6 Feb 2018 steps back to Sunday 4 Feb and gives Saturday 10 Feb 2018.
+          if (!vblnAdoption)
+          {
+            dtmTemp = dtmTemp.AddDays(-105);
+          }
           rdtmQualifyingWeek = dtmTemp.AddDays(6);
           blnReturn = true;
         }
